Texture uploads mishandle two kinds of source data. A dynamic texture cannot take a bottom-up picture: handing Transfer the top row and a negative pitch, the usual way to describe such a buffer, throws instead of uploading. A static texture given fewer bytes than its size needs silently drops the last, incomplete row and leaves the rest of the texture unwritten, so it can show whatever the memory held. Bottom-up rows should upload upright, and a short static texture should show every whole pixel it was given and be zero after that. Uploads that work today must stay the same.

Two upload paths meet in copyRows, and each has a kind of input it was not written for. Transfer gives it rows separated by a pitch, and the StaticTexture constructor gives it packed data with a row count it works out by division. Both are fine while the pitch is positive and the data is complete. Outside that, one throws and the other quietly loses pixels.

The bottom-up case fails for a narrow reason. The row address is source plus y times pitch, computed in long, so a negative pitch already walks upwards through memory correctly. The trouble is the byte count: it is the smallest of row_bytes, pitch and dest_pitch, and a negative pitch always wins that comparison. The pitch does two jobs there, as a direction and as a limit on how much a source row holds, and only its size belongs in the second job.

Take a texture whose rows are 16 bytes, fed with a pitch of -16. The present minimum is -16, and Buffer.MemoryCopy converts that count to an unsigned size in a checked way, so it throws an OverflowException on the first row. With the absolute value the count is 16 and the rows are read at offsets 0, -16, -32 and so on. A padded pitch of -20 also gives 16, and a narrow one of -12 gives 12, exactly as +12 does now.

I take the absolute value in long, because Math.Abs on an int throws for the smallest int, and MemoryCopy takes long counts anyway. I also considered flipping inside Transfer, by moving the source pointer to the last row when the pitch is negative. That would guess that the caller passes the lowest address, which is the opposite of the convention the address arithmetic already follows. So the pointer stays the address of the first row shown, and the comments have to say so, since a caller who gets this wrong reads memory in front of its buffer.

The static texture's problem sits in its constructor. It passes data_size divided by the row size as the number of rows, and integer division throws the remainder away. Nothing tells the caller, and nothing writes the part of the texture the data does not reach. A texture filled only once has no later upload to repair that, so what appears there depends on what the allocation happened to contain.

For example, a texture 4 pixels wide and 3 high at four bytes a pixel needs 48 bytes. Given 40, the present code computes 40 / 16 = 2 rows; the last 8 bytes, two good pixels, are ignored and the third row is never written. With the new filling, the third row starts at offset 32, finds 8 bytes left, copies them and sets the other 8 to zero. Given 42 bytes, the row finds 10 left and still copies 8, because the remaining two are only half a pixel.

Cutting at whole pixels is deliberate. Copying the odd bytes would produce a colour that is neither in the data nor zero, made from some channels of one pixel and none of the others. Rounding down costs nothing for complete data, since a full row is always a whole number of pixels. Zero is the plainest value for the remainder: it is repeatable, and it needs no knowledge of the format beyond its pixel size.

Throwing for short data is the obvious alternative, and I decide against it. The constructor accepts such data today and hands back a usable texture, so an exception would turn a partly wrong picture into a failed load for any caller that lives with it. Defining the missing part keeps those callers running and removes only the unpredictable bytes.

I also do not want the zeroing in copyRows itself. Transfer can legitimately cover part of a texture: the text source passes its own transferHeight next to a texture made with surfaceHeight, so the two probably differ at times. Clearing the rows below would change what such a caller gets. The static texture therefore gets its own filling method, private to that class, which knows the byte count and the full height. copyRows keeps its signature, because it is internal and may have other users in the assembly.

The new method keeps the same lock call and the same "LockRect" text when the lock fails, and it unlocks in a finally block. It limits each row to dest_pitch, as the shared copy does. The remaining byte count is computed in long and held at zero or above, so rows past the end of the data, a data_size of zero and even a negative one all take the same route: no read from the source, only zeros written. The source pointer is not touched at all when there is nothing to copy.

For complete data the result is the same bytes in the same places. The field texture built with a width of 1, L8 and a data size equal to its height should, at one byte a pixel, find one byte for each row and zero nothing. More data than the texture holds is still cut at the height. On the dynamic side, any pitch of zero or more gives the same byte count as before, because its absolute value is itself.

Tests should pin both halves. For Transfer, upload a small picture with distinct rows once top-down and once from a reversed buffer with a negative pitch, and expect equal textures; a padded negative pitch deserves its own case. For StaticTexture, the 40 and 42 byte inputs above should give identical pixels, with zeros in the last two pixels of the third row, and a size of 0 should give an all-zero texture. A full 48 byte input guards the ordinary case. Reading the pixels back probably means drawing the texture into a render target with point filtering and fetching that as A8R8G8B8.

@@ -1,6 +1,7 @@
 /*
  * The rest of the texture classes: making and releasing each kind's native texture, the render
- * target's read-back into system memory, and the dynamic texture's upload of rows of pixels.
+ * target's read-back into system memory, the static texture's one filling from packed data, and
+ * the dynamic texture's upload of rows of pixels, top-down or bottom-up.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,10 @@
 
     public sealed partial class StaticTexture
     {
-        /// <summary>A texture filled once from data (rows of width pixels, packed).</summary>
+        /// <summary>
+        /// A texture filled once from data (rows of width pixels, packed). Data of fewer bytes
+        /// than the texture needs gives the whole pixels it has; the pixels after them are zero.
+        /// </summary>
         public unsafe StaticTexture(int width, int height, ColorFmt format, void* data, int data_size)
         {
             this.width = width;
@@ -265,7 +269,45 @@
             Drawing.check(D3D9.CreateTexture(Drawing.D3D9_GetDevice(), width, height, 1, Drawing.D3D9_getManagedUsageFlag(),
                 D3D9_GetFmt(), Drawing.D3D9_getManagedPool(), &texture), "CreateTexture (static)");
             pTexture = texture;
-            DynamicTexture.copyRows(texture, (sbyte*)data, width * GetPixelSize(), data_size / (width * GetPixelSize()), height, width * GetPixelSize());
+            fillPacked(texture, (sbyte*)data, data_size);
+        }
+
+        /// <summary>
+        /// Copies packed rows into level 0. Where the data ends early, the row it ends in gets
+        /// the whole pixels that are there, and everything after them is set to zero, so that no
+        /// part of the texture shows what its memory held before.
+        /// </summary>
+        private unsafe void fillPacked(NativeTexture* texture, sbyte* source, int data_size)
+        {
+            int pixel_size = GetPixelSize();
+            int row_bytes = width * pixel_size;
+            void* bits;
+            int dest_pitch;
+            Drawing.check(D3D9.LockRect(texture, 0, &bits, &dest_pitch), "LockRect");
+            try
+            {
+                int copy_bytes = Math.Min(row_bytes, dest_pitch);
+                for (int y = 0; y < height; y++)
+                {
+                    long offset = (long)y * row_bytes;
+                    // what the data still has for this row: all of it, a part or nothing
+                    int given = (int)Math.Max(0L, Math.Min(copy_bytes, data_size - offset));
+                    given -= given % pixel_size;
+                    byte* dest = (byte*)bits + (long)y * dest_pitch;
+                    if (given > 0)
+                    {
+                        Buffer.MemoryCopy(source + offset, dest, dest_pitch, given);
+                    }
+                    for (int x = given; x < copy_bytes; x++)
+                    {
+                        dest[x] = 0;
+                    }
+                }
+            }
+            finally
+            {
+                D3D9.UnlockRect(texture, 0);
+            }
         }
 
         private unsafe void onDestruct()
@@ -334,6 +376,8 @@
         /// <summary>
         /// Copies rows of pixels into level 0: rows source rows, pitch bytes apart, each giving
         /// row_bytes bytes; at most the texture's height rows and its row size are written.
+        /// source is the first row shown; a negative pitch means that the rows after it lie
+        /// before it in memory (a bottom-up picture). Rows not given are left as they are.
         /// </summary>
         internal static unsafe void copyRows(NativeTexture* texture, sbyte* source, int pitch, int rows, int height, int row_bytes)
         {
@@ -343,7 +387,9 @@
             try
             {
                 int copy_rows = Math.Min(rows, height);
-                int copy_bytes = Math.Min(Math.Min(row_bytes, pitch), dest_pitch);
+                // the pitch's sign is only the direction of the rows; its size limits a row
+                long source_bytes = Math.Min(row_bytes, Math.Abs((long)pitch));
+                long copy_bytes = Math.Min(source_bytes, dest_pitch);
                 for (int y = 0; y < copy_rows; y++)
                 {
                     Buffer.MemoryCopy(source + (long)y * pitch, (byte*)bits + (long)y * dest_pitch, dest_pitch, copy_bytes);
@@ -355,7 +401,10 @@
             }
         }
 
-        /// <summary>Uploads rows rows of pitch bytes each (a plane of a decoded frame).</summary>
+        /// <summary>
+        /// Uploads rows rows of pitch bytes each (a plane of a decoded frame). For a bottom-up
+        /// picture source is its top row, the last one in memory, and pitch is negative.
+        /// </summary>
         public unsafe void Transfer(sbyte* source, int pitch, int rows)
         {
             lock (lockObject)
